A power-up plays the same activation sound every time it triggers, which gets repetitive over a match. Designers should be able to give a power-up several activation clips and hear them vary, without the same clip playing twice in a row when there is another to choose from. Power-ups set up with just the one sound, or with none, must behave exactly as they do now.

OnActivated adds the HUD entry and then plays the single clip held in activationSound, if one is assigned. Nothing in that path can vary, so a power-up that triggers five times in a match gives the identical sound five times. The only way round it today is to reassign the public activationSound from outside or to override OnActivated in a subclass, and neither is something a designer can do in the inspector.

I add an optional public array of further clips next to activationSound and let a private helper decide which clip plays. I keep activationSound as it is instead of turning it into an array, because it is a public serialized field: changing its type would lose the clip already assigned on existing objects and break any code that sets it. The choice belongs in this base method because subclasses reach it through base.OnActivated(team), as UnityTakenSM does. An override that skips the base call gets no variation, just as it gets no base sound now; whether UnityGoldenGoalSM is such a case still has to be checked.

The helper starts with an early return: if the array is null or empty it hands back activationSound, so the null check and the PlayOneShot call see what they see today. That return also means no random number is drawn for existing power-ups, which matters if something else probably relies on the shared Unity random sequence. Otherwise it gathers the distinct assigned clips, skipping empty slots and duplicates, since both are easy to leave behind in the inspector. Skipping duplicates also keeps the no-repeat rule honest, because removing the last clip once then removes it completely. The last clip is left out only when more than one candidate exists, so a lone clip can still play every time. With no candidates at all the result is null and nothing plays.

Take activationSound set to A and the extra clips set to B, an empty slot and B again. The present lines know only A, so three activations give A, A, A. Under the new lines the candidates are A and B: the first activation picks either, and after that they alternate, for example B, A, B. With three distinct clips, each later activation picks at random between the two that did not just play. With activationSound empty and only B in the array, the present lines are silent and the new ones play B each time.

Both System and UnityEngine define a Random class and the file imports both namespaces, so I have to write UnityEngine.Random in full. The generic List needs its own import, and the header comment, which says OnActivated plays activationSound, has to mention the alternatives. A test should pin down that an empty array always yields activationSound, that two clips never repeat back to back, that empty slots are never chosen, and that a power-up with no clips stays silent.

@@ -2,10 +2,11 @@
  * Base view for a simulation power-up. Start registers the view with MatchGameManager and binds it
  * to the first simulation PowerUp whose Type equals skillType, logging a warning when none
  * matches. Subclasses override Start and call the base first, so SimPowerUp is set before they use
- * it. OnActivated adds a HUD entry for the activating team's side and plays activationSound, and
- * the player and ball hooks are empty for subclasses to fill.
+ * it. OnActivated adds a HUD entry for the activating team's side and plays activationSound or one
+ * of its variants, and the player and ball hooks are empty for subclasses to fill.
  */
 using System;
+using System.Collections.Generic;
 using MelviNia.GameSimulation;
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public string uiName;
 
 	public AudioClip activationSound;
+
+	// Optional extra clips; each activation picks among these and activationSound.
+	public AudioClip[] activationSoundVariants;
+
+	private AudioClip lastActivationSound;
 
 	private PowerUp simPowerUp;
 
@@ -81,10 +87,42 @@
 	public virtual void OnActivated(UnityTeam team)
 	{
 		MatchGameManager.Instance.GuiManager.InGamePanelManager.AddPowerUpToDisplay(this.uiName, this.skillType, team.SimTeam.Side);
+		AudioClip sound = this.PickActivationSound();
+		if (sound != null)
+		{
+			base.audio.PlayOneShot(sound);
+		}
+	}
+
+	private AudioClip PickActivationSound()
+	{
+		if (this.activationSoundVariants == null || this.activationSoundVariants.Length == 0)
+		{
+			return this.activationSound;
+		}
+		List<AudioClip> candidates = new List<AudioClip>();
 		if (this.activationSound != null)
 		{
-			base.audio.PlayOneShot(this.activationSound);
+			candidates.Add(this.activationSound);
 		}
+		foreach (AudioClip variant in this.activationSoundVariants)
+		{
+			if (variant != null && !candidates.Contains(variant))
+			{
+				candidates.Add(variant);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		// Never repeat the previous clip while there is another one to play.
+		if (candidates.Count > 1)
+		{
+			candidates.Remove(this.lastActivationSound);
+		}
+		this.lastActivationSound = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		return this.lastActivationSound;
 	}
 
 	public virtual void OnActivatedOnPlayer(UnityPlayer player)
